The tests for links and for destruction look at a listener's notices only once everything has happened, so they cannot say which step produced what. The link test never shows that the first target's update arrives before the link moves away, so its silence afterwards proves little. The destruction test calls destroy twice before checking, and would pass if only the second call did the work. Please have these tests check notices after each step, and cover two listeners linked to one target where only one moves on. Existing expectations must stay at least as strict.

The listener in these tests appends a sender and reason to Heard each time LinkRequestUpdate is called, and nothing ever empties that list. An assert on it therefore sees everything since the listener was made. That is enough to check a total, but it does not tie a notice to the call that caused it, and both tests that use the listener leave their checks until every call has run.

The link test shows the cost. It builds a link from owner to a, sets link.Object to b, raises an update on a with NotifyReason.Changed, then raises one on b with NotifyReason.UPDATED. The expected list holds one entry, owner with UPDATED. This does establish that a's update did not arrive, but nothing establishes that it could have arrived in the first place. A link that never attached to the target given to its constructor would pass, and so would one that drops every Changed notice.

The destruction test has a similar hole. Its comment says the second call must add no further notice, yet owner.DestroyObject() runs twice before any assert. Suppose the first call did nothing and the second destroyed the child: the watcher would hold one LINK_DESTROY entry, point.ObjectState would be DELETE, and all three asserts would pass. The same final values come out of the correct sequence, one notice and then none, so the test cannot tell the two apart.

What I need is a way to ask what has been heard since I last asked. I give the listener a TakeHeard method that copies Heard into an array, clears the list and returns the copy. Copying before clearing matters, because returning the list itself would hand back something that is empty by the time the assert reads it. The comment on Heard currently promises a record of each notification, so it has to say that the record runs from the last take.

The alternative the code already suggests is to keep Heard growing and compare counts or longer expected lists at each point. That works, but each later assert then has to repeat the earlier entries, and a reader has to subtract to find what a step added. Creating a fresh listener per step is no better, because the point is to watch one listener while its link changes target. Taking the notices lets every assert state just the result of the step above it.

In the link test I raise a Changed update on a before the link moves and expect exactly one entry, a with Changed. Then I set link.Object to b and expect nothing, since moving the link is not an update of either target. The existing update on a follows, with the same sender and reason as before, and must now yield an empty result straight away. Because the identical update was heard a moment earlier, the silence can only come from the move.

The last assert on notices in that test still reads owner.Heard and still expects the single entry owner with UPDATED. Its meaning holds because the earlier entries have been taken by then. Without the take, the list at that point would be a with Changed followed by owner with UPDATED, and the comparison would fail. With it, the list contains just what b's update produced, so the check on the sender being passed through unchanged is as strict as it is today.

One listener cannot show whether moving a link disturbs anybody else, so I add a case with two. Both mover and stayer are linked to a, and an update on a must reach each of them once. After mover's link is pointed at b, the same update on a must reach stayer alone, and an update on b must reach mover alone. A link that cleared all of its old target's subscribers when it moved would pass the existing test and fail here at stayer's second check.

For destruction I put the asserts between the two calls. After the first, point.ObjectState must be DELETE and the taken notices must be a single one whose reason is LINK_DESTROY. After the second, the state must still be DELETE and the taken notices must be empty. In the faulty sequence I described, the first state check is where the test should now stop. The total is still exactly one, as before, only now it is credited to the right call.

I leave the sender of the destruction notice unchecked. The present test looks only at Item2, the reason, and nothing around it says whether the sender should be the child, its owner or the link. Pinning a guess would turn an unstated detail into a requirement. For updates the sender is known, because the test passes it to raise_OnUpdate itself, so there I compare the whole pair.

Some of this rests on behaviour I infer. That a link relays Changed in the same way as UPDATED is probably so, since the listener receives whatever reason the event argument carries, but running the tests has to confirm it. That the first destroy call marks the child as deleted immediately also still has to be checked, though the test's name and comment clearly intend it. If either fails, the failure points at the model and not at the helper, and that is information the present tests do not give. The opening comment gains the independence of links and the step-by-step checking, so it keeps describing what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Tests core model behaviour. VariableMatrix text output and out-of-range reads are checked first.
  * Attributes are expected to take and release ownership of sub-entities. A link should relay only
- * its current target's updates, keeping the sender given. Destroying an owner should destroy its
- * child once, with exactly one notice to anything linked to it.
+ * its current target's updates, keeping the sender given, and links to one target should not disturb
+ * each other. Destroying an owner should destroy its child once, with exactly one notice to anything
+ * linked to it. Notices are checked after each step, not only at the end of a test.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,25 @@
 		private class Listener : LinkContainer
 		{
 			/// <summary>
-			/// Records each notification's sender and reason in arrival order, so asserts can check
-			/// both and the count.
+			/// Records the sender and reason of each notification since the last TakeHeard, in arrival
+			/// order, so asserts can check both and the count.
 			/// </summary>
 			public readonly List<Tuple<object, NotifyReason>> Heard = new List<Tuple<object, NotifyReason>>();
 
 			public override void LinkRequestUpdate(object objNotifier, LinkEventArgs arg)
 			{
 				Heard.Add(Tuple.Create(objNotifier, arg.Reason));
+			}
+
+			/// <summary>
+			/// Returns what was heard since the last call and forgets it, so that each step of a test
+			/// can be checked by itself.
+			/// </summary>
+			public Tuple<object, NotifyReason>[] TakeHeard()
+			{
+				Tuple<object, NotifyReason>[] taken = Heard.ToArray();
+				Heard.Clear();
+				return taken;
 			}
 		}
 
@@ -73,12 +85,41 @@
 			DesignVariable b = new DesignVariable("B");
 			Link<ObjectBase, LinkContainer.Update, LinkContainer.None, LinkContainer.None> link =
 				new Link<ObjectBase, LinkContainer.Update, LinkContainer.None, LinkContainer.None>(owner, a);
+			// While a is the target its update arrives, so the silence below is due to the move.
+			a.raise_OnUpdate(a, new LinkEventArgs(NotifyReason.Changed));
+			Assert.Equal(new[] { Tuple.Create((object)a, NotifyReason.Changed) }, owner.TakeHeard());
 			link.Object = b;
+			Assert.Empty(owner.TakeHeard());
 			// a is no longer the target, so this update must not reach owner.
 			a.raise_OnUpdate(a, new LinkEventArgs(NotifyReason.Changed));
+			Assert.Empty(owner.TakeHeard());
 			b.raise_OnUpdate(owner, new LinkEventArgs(NotifyReason.UPDATED));
 			Assert.Equal(new[] { Tuple.Create((object)owner, NotifyReason.UPDATED) }, owner.Heard);
 			Assert.Same(b, ObjectBase.GetObjectByKey(b.Key));
+		}
+
+		[Fact]
+		public void LinksToOneTargetAreRetargetedSeparately()
+		{
+			Listener mover = new Listener();
+			Listener stayer = new Listener();
+			DesignVariable a = new DesignVariable("A");
+			DesignVariable b = new DesignVariable("B");
+			Link<ObjectBase, LinkContainer.Update, LinkContainer.None, LinkContainer.None> link =
+				new Link<ObjectBase, LinkContainer.Update, LinkContainer.None, LinkContainer.None>(mover, a);
+			new Link<ObjectBase, LinkContainer.Update, LinkContainer.None, LinkContainer.None>(stayer, a);
+			a.raise_OnUpdate(a, new LinkEventArgs(NotifyReason.Changed));
+			Assert.Equal(new[] { Tuple.Create((object)a, NotifyReason.Changed) }, mover.TakeHeard());
+			Assert.Equal(new[] { Tuple.Create((object)a, NotifyReason.Changed) }, stayer.TakeHeard());
+
+			// Moving one link away from a must leave the other one attached.
+			link.Object = b;
+			a.raise_OnUpdate(a, new LinkEventArgs(NotifyReason.Changed));
+			Assert.Empty(mover.TakeHeard());
+			Assert.Equal(new[] { Tuple.Create((object)a, NotifyReason.Changed) }, stayer.TakeHeard());
+			b.raise_OnUpdate(b, new LinkEventArgs(NotifyReason.UPDATED));
+			Assert.Equal(new[] { Tuple.Create((object)b, NotifyReason.UPDATED) }, mover.TakeHeard());
+			Assert.Empty(stayer.TakeHeard());
 		}
 
 		[Fact]
@@ -88,12 +129,15 @@
 			DesignPoint owner = new DesignPoint("P1");
 			PointBase point = owner.Point;
 			new Link<ObjectBase, LinkContainer.None, LinkContainer.Update, LinkContainer.None>(watcher, point);
+			// The first call alone must destroy the child and send the one notice.
+			owner.DestroyObject();
+			Assert.Equal(ObjectStateType.DELETE, point.ObjectState);
+			Tuple<object, NotifyReason> notice = Assert.Single(watcher.TakeHeard());
+			Assert.Equal(NotifyReason.LINK_DESTROY, notice.Item2);
 			// The second call must add no further notice.
 			owner.DestroyObject();
-			owner.DestroyObject();
 			Assert.Equal(ObjectStateType.DELETE, point.ObjectState);
-			Assert.Single(watcher.Heard);
-			Assert.Equal(NotifyReason.LINK_DESTROY, watcher.Heard[0].Item2);
+			Assert.Empty(watcher.TakeHeard());
 		}
 	}
 }
